Continuity ignores the digits of resolution the client selected. Every time the measurement is configured, the selection is replaced by the first value the device lists for two-wire resistance, even when the device supports the chosen value. A supported selection should be kept and passed to the driver. When the device lists no values, the selection should stay as it is rather than drop to zero.

The strategy reports `SupportsDigitsOfResolution` as true, so clients can pick a value. `Configure` then throws that pick away. It unconditionally assigns `DigitsOfResolution.CurrentValue` from `DigitsOfResolution.FirstOrDefault()` on the device's TwoWireResistance capabilities, and passes that value to `ConfigureMeasurement`. Whatever the user chose before configuring is lost, and the existing comment even says so. When the capability list is empty, `FirstOrDefault` gives the default value, which is zero, and zero digits are sent to the driver.

The fixed range and auto range off belong to continuity. The resolution does not, so there is no reason to force it. I want to keep the current value when the device lists it for the measurement type. I fall back to the first listed value only when the current value is not supported, for example when it is left over from another measurement. When the device lists nothing, I leave the current value alone. I could instead always validate inside the driver call or clamp to the nearest supported value. But the capability list is already the source of truth here, and choosing the nearest value would invent a preference the user never expressed. I put the selection in a small private method that updates `DigitsOfResolution.CurrentValue` directly, so `Configure` keeps its single driver call and reads clearly. I rewrite the comment there, because its claim that earlier selections are always discarded becomes false.

Take a device that lists 4.5, 5.5 and 6.5 for TwoWireResistance, with 6.5 selected. Today `CurrentValue` becomes 4.5 and the driver is configured with 4.5. With the new behaviour it stays 6.5 and 6.5 goes to the driver. If 7.5 is selected, both versions give 4.5. With an empty list and 5.5 selected, today the driver gets zero, and afterwards it gets 5.5. The values come straight from the device list, so exact equality in `Contains` is appropriate.

Tests should cover these three cases: a supported value is preserved, an unsupported value falls back to the first entry, and an empty list leaves the value untouched. Each should also assert the digits passed to `ConfigureMeasurement`, alongside the unchanged `AutoRange.Off` and fixed range.

@@ -89,10 +89,9 @@
         /// <param name="updateInformation">The update information.</param>
         public override void Configure(IDriverOperations driverOperations, string sourceName, IUpdateInformation updateInformation)
         {
-            // Configure overwrites digits of resolution with the first value the device lists for
-            // TwoWireResistance, so any earlier selection is discarded. An empty list gives the
-            // default value.
-            DigitsOfResolution.CurrentValue = DeviceCapabilities.CapabilitiesForMeasurement(SourceIdInfo)[MeasurementType].DigitsOfResolution.FirstOrDefault();
+            // Keep the selected digits of resolution when the device supports them for
+            // TwoWireResistance; otherwise fall back to the first supported value.
+            SelectSupportedDigitsOfResolution();
 
             // base.Configure is not called, so this single call is the whole driver setup for
             // continuity.
@@ -144,5 +143,18 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the current digits of resolution when the device lists it for the measurement type.
+        /// Otherwise the first listed value is used. When the device lists none, the current value is kept.
+        /// </summary>
+        private void SelectSupportedDigitsOfResolution()
+        {
+            var supportedDigits = DeviceCapabilities.CapabilitiesForMeasurement(SourceIdInfo)[MeasurementType].DigitsOfResolution.ToList();
+            if (supportedDigits.Count > 0 && !supportedDigits.Contains(DigitsOfResolution.CurrentValue))
+            {
+                DigitsOfResolution.CurrentValue = supportedDigits.First();
+            }
+        }
     }
 }
